The raid popup's remaining-time label looks the same with hours left as with seconds left, so a player deciding when to spend an attack gets no hint that the raid is about to close. In the last five minutes the label should stand out in a warning colour, both when the popup opens that late and when the countdown gets there while it is open. The expired text should carry the same colour. Designers should be able to adjust the colour and the number of seconds in the inspector, with zero seconds turning the warning off. The wording must stay as it is.

The label labelRemainTime is written in two places. When the popup is filled, the code picks between the expired text, 810327, and the formatted time from MT2.ConvertTimeToString. The per-second countdown makes the same choice again after raid.remainTime drops by one. Both only assign text, and neither touches the label's colour, so nothing sets a raid with 7200 seconds left apart from one with 20 except the digits themselves.

The two places look like copies, but their bounds differ. On opening, the test is raid.remainTime <= 0, so a value of 0 already gives the expired text. In the countdown the test is raid.remainTime >= 0, so 0 still goes through the time formatter and the expired text comes one tick later, at -1. I don't want a visual feature to shift that, so the decision about expiry stays with each call site and is passed to a shared method as a bool. Folding both into one comparison would be tidier, but it would change the text shown at exactly 0 in one of the two places.

The shared method is worth having because the warning has to apply in both situations. If I only tinted in the countdown, a popup opened with 120 seconds left would show the ordinary colour until the first tick and then jump. If I only tinted on opening, someone who keeps the panel up while the raid runs down would never see the change. Putting the text and the colour together in ShowRemainTime means the two places can't drift apart on this.

For the rule itself I compare raid.remainTime with a serialized limit, remainTimeWarningSeconds, which defaults to 300, and use a serialized colour that defaults to red. Serialized fields fit how this class already receives its labels and widgets, and an existing prefab with no stored value for them should pick up the initialisers. A limit of zero needs its own check: without it, remainTime <= 0 would still hold at 0 and below, and the expired text would be tinted even though the warning is meant to be off.

I considered remembering the label's original colour and putting it back on expiry. That needs one more field, captured before the first write, and it would make the label turn calm at the very moment the raid runs out, which sends the wrong signal. The countdown only ever subtracts, so once the limit is crossed there is no way back above it during the same viewing. If a popup object were ever reused for another raid the tint would carry over, but the popup appears to be instantiated fresh each time it is shown, so I accept that and say in a comment why the colour is never restored.

Some values make it concrete. Opening with 301 seconds gives the formatted time in the prefab colour both today and afterwards; one tick later the value is 300, and the label now turns red where today it keeps its colour. Opening with 120 gives the same formatted time as today, but red from the start. Opening with 0 gives the 810327 text as it does now, in red. When the countdown reaches 0 it still shows the formatted zero, and at -1 it switches to the 810327 text; both are red.

The colour assignment relies on UILabel exposing a settable color, as NGUI widgets do. If the time formatter embeds colour codes in its string, those would override the tint; that is probably not the case, but it deserves a look in the editor, along with whether red reads well against the panel background.

A test should pin the boundary at 301 and 300, the immediate tint when opening below the limit, and the absence of any tint with the limit set to zero, including after expiry. It should also hold the text at 0 for both paths, since that difference is the easiest thing to lose when two branches are brought together.

@@ -30,6 +30,16 @@
 	[SerializeField]
 	private UILabel labelRemainTime = null;
 
+	/// <summary>
+	/// The remaining-time label takes the warning color once this many seconds or fewer are left;
+	/// 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int remainTimeWarningSeconds = 300;
+
+	[SerializeField]
+	private Color remainTimeWarningColor = Color.red;
+
 	[SerializeField]
 	private UILabel labelRaidCompleted = null;
 	
@@ -352,14 +362,7 @@
 			AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(
 				textureMonster, filename, bundleName, null);
 
-			if(raid.remainTime <= 0)
-			{
-				labelRemainTime.text = TextTableManager.Instance.getText(810327);
-			}
-			else
-			{
-				labelRemainTime.text = MT2.ConvertTimeToString((int)raid.remainTime);
-			}
+			ShowRemainTime(raid.remainTime <= 0);
 
 			// Raid type 0 hides the log button.
 			if( raidType == 0 )
@@ -460,6 +463,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the remaining time, or the expired text, and applies the warning color near the end.
+	/// The caller decides what counts as expired: opening the popup treats 0 as expired, while the
+	/// countdown still shows 0 as a time.
+	/// </summary>
+	private void ShowRemainTime(bool isExpired)
+	{
+		if(isExpired)
+		{
+			labelRemainTime.text = TextTableManager.Instance.getText(810327);
+		}
+		else
+		{
+			labelRemainTime.text = MT2.ConvertTimeToString((int)raid.remainTime);
+		}
+
+		// The time only runs down, so the color never has to be restored.
+		if(remainTimeWarningSeconds > 0 && raid.remainTime <= remainTimeWarningSeconds)
+		{
+			labelRemainTime.color = remainTimeWarningColor;
+		}
+	}
+
 	private void UpdateAllUIParts()
 	{
 		for (int i = 0; i < 4; i++)
@@ -508,14 +534,7 @@
 			{
 				deltaSum--;
 				raid.remainTime--;
-				if(raid.remainTime >= 0)
-				{
-					labelRemainTime.text = MT2.ConvertTimeToString((int)raid.remainTime);
-				}
-				else
-				{
-					labelRemainTime.text = TextTableManager.Instance.getText(810327);
-				}
+				ShowRemainTime(raid.remainTime < 0);
 			}
 		}
 		// Re-enables attack 1.5 seconds after an attack reply, but only if buttonAttackIsEnabled
